Callers sometimes only need to know whether a session is still in a given state, optionally for one machine principal. Today the only way to ask is to pass the same state as both the current and the target state. That works, but it runs a real UPDATE that rewrites the row with the value it already holds.

Asking for the same state on both sides should become a proper read-only check: the returned count means what it means now, but the session row is not written. Client code should also have a clear way to express such a check. Real transitions, the parameters and their order must stay as they are.

The procedure is a compare-and-set. It looks for a row with the given id whose state equals `fromState`, applies the machine principal filter only when a principal is supplied, and reports through `@Count` how many rows matched. The command text is chosen solely by `machinePrincipal.IsNull`, so there are two texts and both are UPDATE statements. Nothing compares the two state arguments with each other.

That gap shows when `fromState` equals `toState`. The comment above the command text says so itself: a matching row is still counted as updated. The answer in `@Count` is useful, because it says whether the session is in that state, but it costs a write that changes nothing. The write takes an exclusive lock on the row, is logged, and fires any update trigger the table might have. For a question about state, that is the wrong price.

Equal states already carry the right meaning, so I can use them as the signal for a check. The alternative is a separate flag parameter, but that alters the procedure's signature, and everyone who executes it would have to pass one more value. A second output that returns the actual state has the same drawback. Keying on equality needs no new parameter, and `Input`, `Output` and `Variables` keep their mappings and ordinals.

In the procedure, I test `fromState == toState` first and, if it holds, take the text from a small private helper. Otherwise the existing choice on `machinePrincipal.IsNull` runs as before and leads to the same UPDATE texts. Both arguments are `System.Int16`, so the comparison is a plain numeric one made ahead of the casts to `SessionState`, and it works for any value, including one the enum does not define.

The helper builds a SELECT that assigns `COUNT(*)` to `@Count`, filtered on `@SessionId` and `@FromState`, and appends the `[MachinePrincipal]` condition only when a principal was supplied. Because the SELECT assigns to a variable, it returns no result set, so `ExecuteAndSend` has no extra rows to pass to the client. A COUNT without grouping always yields a value, so a session that does not match gives 0 and never NULL, which matters because the output is read back as an `Int32`.

Take a session in state 2, called with `fromState` 2, `toState` 2 and a NULL principal. At present the UPDATE text without the principal filter runs, the row is rewritten with 2, and `@Count` is 1. With the new choice the SELECT runs, `@Count` is again 1, and the row is not touched. If the session is in state 3 instead, both versions give 0. For a call from 1 to 2 the equality test is false, so the UPDATE runs exactly as it does now.

The principal behaves the same way in the check. With a supplied principal that differs from the one on the row, the count is 0 even though the state matches; with NULL, any session with that id and state counts. The parameter list stays the same for every text, so on a check `@ToState` is bound but not referenced. That is harmless, and it is already the situation for `@MachinePrincipal` when it is NULL. I extend the comment there so that nobody takes it for a mistake.

Some effects are noticeable beyond `@Count`. A check no longer holds an exclusive lock until the caller's transaction ends, so anyone who used an equal-state call to pin a row loses that. Under row-versioned reads it sees the last committed state instead of waiting for a concurrent writer. The affected-rows figure that a client library reports for the call may also differ, since no UPDATE runs. I think `@Count` is the real contract, but it is still worth checking that nobody depends on these side effects.

On the client side, repeating a state in the `Input` constructor works but reads like a slip. I add a static `ForCheck` to `Input` that takes the session id, one state and the principal, and passes the state to both positions. It goes through the existing constructor, so what reaches the procedure is an ordinary `Input` and the field mappings are untouched. The header comment also has to say that equal states write nothing.

Tests should pin down the check for a matching state, a different state and an unknown id, each with a NULL principal, and then a matching and a non-matching principal. They should show that an equal-state call leaves the row unwritten, for example with a trigger or a row version column on a test table. One ordinary transition should still change the state and return 1, and `ForCheck` should produce equal `FromState` and `ToState`.

@@ -3,8 +3,10 @@
  * matches only when the row's current state equals fromState and, when a machine principal is
  * supplied, only when the row also has that principal. The number of rows changed comes back
  * through @Count, so a caller can tell whether the transition happened; it is 0 when the id, state
- * or principal did not match. The text is chosen by whether the principal is NULL, while the same
- * five parameters are bound in both cases.
+ * or principal did not match. When both states are equal nothing is written: the matching row is
+ * only counted, and @Count answers whether the session is in that state. The text is chosen by
+ * whether the states are equal and whether the principal is NULL, while the same five parameters
+ * are bound in every case.
  */
 using System;
 using System.Data;
@@ -39,10 +41,13 @@
             CheckVersion(clientVersion);
             
             // With a NULL principal the MachinePrincipal filter is dropped, and any session with
-            // that id and state matches. In both texts SET @Count = @@ROWCOUNT directly follows
-            // the UPDATE, so it holds that statement's count. When fromState equals toState, a
-            // matching row is still counted as updated.
-            string commandText = machinePrincipal.IsNull
+            // that id and state matches. In both UPDATE texts SET @Count = @@ROWCOUNT directly
+            // follows the UPDATE, so it holds that statement's count. When fromState equals
+            // toState there is nothing to change, so the matching row is counted without an
+            // UPDATE.
+            string commandText = fromState == toState
+                ? CreateCheckCommandText(machinePrincipal.IsNull)
+                : machinePrincipal.IsNull
                 ? 
                     " UPDATE" +
                     " [Session]" +
@@ -74,7 +79,8 @@
             {
                 // The Int16 arguments are cast to SessionState without range checks.
                 // @MachinePrincipal is bound even when NULL, although the text chosen in that case
-                // does not reference it.
+                // does not reference it. @ToState is likewise bound but not referenced when both
+                // states are equal.
                 command.Parameters.AddRange(new SqlParameter[]
                 {
                     InputParameter("@SessionId", typeof(System.Guid), sessionId),  
@@ -92,6 +98,38 @@
                 count = 0;
                 command.GetValue<System.Int32>(Variables.Count, ref count);
             }
+        }
+
+        #endregion
+
+        #region Check Command Text
+
+        // <summary>
+        // Builds the text used when both states are equal. It counts the matching row and
+        // writes nothing.
+        // </summary>
+        // <param name="anyMachinePrincipal">True to leave out the machine principal filter.</param>
+        private static string CreateCheckCommandText(bool anyMachinePrincipal)
+        {
+            string commandText =
+                " SELECT" +
+                " @Count = COUNT(*)" +
+                " FROM" +
+                " [Session]" +
+                " WITH (ROWLOCK)" +
+                " WHERE" +
+                " [Session].[SessionId] = @SessionId" +
+                " AND" +
+                " [Session].[State] = @FromState";
+
+            if (!anyMachinePrincipal)
+            {
+                commandText +=
+                    " AND" +
+                    " [Session].[MachinePrincipal] = @MachinePrincipal";
+            }
+
+            return commandText;
         }
 
         #endregion
@@ -144,6 +182,15 @@
                 ToState = toState;
                 MachinePrincipal = machinePrincipal;
             }
+
+            /// <summary>
+            /// Makes the input that only checks whether the session is in the given state, by
+            /// using that state on both sides. The session row is not written.
+            /// </summary>
+            public static Input ForCheck(System.Guid sessionId, SessionState state, string machinePrincipal)
+            {
+                return new Input(sessionId, state, state, machinePrincipal);
+            }
     
             #endregion
         }
